Starting a sunrise or switching the house to another time period repeats the same engine component lookups several times within one call. A sunrise finds the house's animation again for each thing it times, and placing the sun and moon finds the house's own transform once per body. All of this lands on the frame where the scenery changes, which is when a hitch is easiest to notice. Make these transitions do each lookup no more often than necessary. Timings, colours, positions and the existing public methods must stay as they are.

The cost here hides behind two innocent-looking names. `animation` and `transform` read like fields, but they are inherited accessors, and each read crosses into the engine to find a component. This class reads `animation` in `Start`, in `ShowSunrise`, in both helpers that `ShowSunrise` calls, and in `GetSunRiseDuration`. It reads `transform` inside `GetSunMoonPosition`, which runs once for the sun and once for the moon.

I count what one sunrise does today. `ShowSunrise` reads `animation` to restart the clip, `AnimateSkyColor` reads it again for the tween time, and `AnimateSunriseStarsAndClouds` reads it a third time for the halved fade. The house then passes `GetSunRiseDuration()` to its lightmap fade, which makes a fourth read. Three of those four also go through `clip` to `length`, only to arrive at the same number. None of this is enormous, and I don't believe it happens every frame. It does fall on the frame where the tweens and fades all start, so it is worth trimming.

For the animation I want one remembered reference, fetched when first needed. Filling it in `Awake` is the obvious alternative, since the other components are probably gathered there. That would tie correctness to the `Animation` component already being attached when `Awake` runs, whereas the present code only needs it by the time it is used. A small private method that looks the component up when the remembered reference is null keeps that tolerance, and `Start` normally fills it before any sunrise plays.

The null comparison matters for another reason. Unity treats a destroyed component as equal to null, so if the `Animation` is ever destroyed and replaced, the next call looks it up again and does not hold on to a dead reference. If no component exists at all, the method returns null, and callers fail on `clip` just as they do now.

I deliberately do not remember the clip or its length across calls. `clip` can be assigned at runtime, and a stored duration would then be silently wrong. Within one sunrise, though, a single reading is enough. `ShowSunrise` takes the length right after the restart, at about the point where it is first read today, and hands it to the sky tween and to the star and cloud fade. `GetSunRiseDuration` still reads the length live, only through the remembered component.

With a 4 second clip, the present code tweens the sky colours over 4, fades the stars and recolours the clouds over 2, and reports a duration of 4, at the price of four component lookups and three length reads. Afterwards the values are the same 4, 2 and 4. Once `Start` has filled the reference there are no further animation lookups, and the length is read twice: once for the sunrise and once for the duration query. A 3 second clip gives 3, 1.5 and 3 both before and after.

Sun and moon placement needs something simpler. `PositionSunAndMoon` can take the house transform once and pass it to both conversions. A local variable is enough, because each placement then costs one lookup, and I avoid another field to keep in step. `GetSunPosition` and `GetMoonPosition` only forward a boolean. Since they would have to carry the transform as well, I would sooner call `GetSunMoonPosition` directly for each body and let the two forwarders go; both are private.

I also considered storing the converted positions per time period, which would save the marker lookup too. That assumes the markers never move relative to the house, and nothing here guarantees it. The conversion therefore still happens on every call. Take a house at (10, 0, 0) with no rotation and unit scale, and a sun marker at (12, 5, 0): the sun's local position is (2, 5, 0) today and remains (2, 5, 0), with `transform` read once for the pair where it was read twice. Both positions are still computed before either body moves, so one assignment cannot influence the other conversion.

Callers should notice nothing. `ShowSunrise`, `ShowDayNightPeriod` and `GetSunRiseDuration` keep their signatures, and the public `sun` and `moon` fields are still assigned from outside as before. The sunrise still restarts from 0 before any tween begins, and the sky is still started ahead of the stars and clouds.

A test should pin down results and not lookup counts, which are awkward to observe. Useful cases are a sunrise whose sky tween gets the full clip length while stars and clouds get half, a `GetSunRiseDuration` that follows a clip swapped between two calls, and a house moved away from the origin, then moved again, with the sun and moon local positions checked after each placement. The clip swap matters most, because it would catch anyone who later decides to store the length as well.

@@ -17,6 +17,8 @@
     private HouseSkyStarContainer starContainer;
     public Transform sun;
     public Transform moon;
+    // Filled on first use; read it through GetSunriseAnimation.
+    private Animation sunriseAnimation;
 
     void Awake () 
     {
@@ -32,21 +34,36 @@
         // trying to fix the "time period transition flow breaks when changing manually with the debug widget"
         // this try (http://answers.unity3d.com/questions/10627/why-does-animation-play-play-backwards-.html) 
         // to initialize the animation to a certain point
-        AnimationHelper.SetToPercentage(animation, 0f);
+        AnimationHelper.SetToPercentage(GetSunriseAnimation(), 0f);
+    }
+
+    private Animation GetSunriseAnimation()
+    {
+        // The inherited animation accessor looks the component up on every read, so the result is
+        // kept. A missing or destroyed component compares equal to null and is looked up again.
+        if (this.sunriseAnimation == null)
+        {
+            this.sunriseAnimation = animation;
+        }
+        return this.sunriseAnimation;
     }
 
     public void ShowSunrise() 
     {
+        Animation sunrise = GetSunriseAnimation();
         // Restarts the clip from 0 even if it was partway through.
-        AnimationHelper.SetToPercentageAndPlay(animation, 0f);
-        AnimateSkyColor(HouseTimePeriod.Morning);
-        AnimateSunriseStarsAndClouds();
+        AnimationHelper.SetToPercentageAndPlay(sunrise, 0f);
+        // One reading of the clip length times the sky, the stars and the clouds. It is not kept
+        // between sunrises, because the clip can be replaced.
+        float sunriseTime = sunrise.clip.length;
+        AnimateSkyColor(HouseTimePeriod.Morning, sunriseTime);
+        AnimateSunriseStarsAndClouds(sunriseTime);
     }
 
-    private void AnimateSunriseStarsAndClouds()
+    private void AnimateSunriseStarsAndClouds(float sunriseTime)
     {
         // Stars and clouds finish halfway through the sunrise; for a 4 s clip that is 2 s.
-        float cloudAnimationTime = animation.clip.length * 0.5f;
+        float cloudAnimationTime = sunriseTime * 0.5f;
         starContainer.FadeOutStars(cloudAnimationTime);
         cloudController.ShowCloudsColorAnimation(cloudAnimationTime);
     }
@@ -100,13 +117,11 @@
         this.sky.SetBottomColor(bottomColor);
     }
 
-    void AnimateSkyColor (HouseTimePeriod timePeriod)
+    void AnimateSkyColor (HouseTimePeriod timePeriod, float time)
     {
         HouseDayNightSkyGradientType gradient = skyGradients.GetSkyGradientByType (timePeriod);
         Color topColor = gradient.GetTopColor ();
         Color bottomColor = gradient.GetBottomColor ();
-        
-        float time = animation.clip.length;
         
         this.sky.TweenTopColor(topColor, time);
         this.sky.TweenBottomColor(bottomColor, time);
@@ -114,28 +129,20 @@
 
     void PositionSunAndMoon (HouseTimePeriod timePeriod)
     {
-        Vector3 sunLocalPosition = this.GetSunPosition (timePeriod);
-        Vector3 moonLocalPosition = this.GetMoonPosition (timePeriod);
+        // The inherited transform accessor is a lookup too, so both conversions share one reading.
+        Transform houseTransform = this.transform;
+        Vector3 sunLocalPosition = GetSunMoonPosition (houseTransform, timePeriod, false);
+        Vector3 moonLocalPosition = GetSunMoonPosition (houseTransform, timePeriod, true);
         this.sun.localPosition = sunLocalPosition;
         this.moon.localPosition = moonLocalPosition;
     }
 
-    Vector3 GetMoonPosition (HouseTimePeriod timePeriod)
-    {
-        return GetSunMoonPosition (timePeriod, true);
-    }
-
-    Vector3 GetSunPosition (HouseTimePeriod timePeriod)
-    {
-        return GetSunMoonPosition (timePeriod, false);
-    }
-
-    Vector3 GetSunMoonPosition (HouseTimePeriod timePeriod, bool isMoonPosition)
+    Vector3 GetSunMoonPosition (Transform houseTransform, HouseTimePeriod timePeriod, bool isMoonPosition)
     {
         // The marker is read in world space and converted into this object's local space. That
         // matches sun and moon localPosition when they are direct children of this object.
         Vector3 sunMoonPosition = this.sunMoonPositions.GetPositionByType(timePeriod, isMoonPosition);
-        Vector3 localPosition = this.transform.InverseTransformPoint(sunMoonPosition);
+        Vector3 localPosition = houseTransform.InverseTransformPoint(sunMoonPosition);
         return localPosition;
     }
 
@@ -144,6 +151,6 @@
     /// </summary>
     public float GetSunRiseDuration()
     {
-        return animation.clip.length;
+        return GetSunriseAnimation().clip.length;
     }
 }
